When setup cannot create a folder, the user often gets no usable message. A refused or failed creation throws out of CreateFolder on the first attempt, so the remaining attempts and the error box never happen. If the language file lacks a text, the box shows a blank title or a bare path, and long translations are cut off. CreateFolder should use all its attempts, then show a readable error with the system's reason and return false; invalid paths should still throw. Missing translations should appear in English, every "^" should stand for the path, and INI values should be read in full.

CreateFolder is written as a retry loop with an error box at the end, but the way it calls Directory.CreateDirectory defeats both. That method does not quietly fail: when access is denied or the drive is not ready, it throws. The exception leaves CreateFolder on the first pass, so the check for the final attempt and the message beneath it are only reached in the rare case where the call returns normally and the folder still does not exist.

Take a CreateCount of 3 and a path of C:\App that the user may not write to. Today the first call throws UnauthorizedAccessException, attempts two and three never run, and the caller gets an exception instead of false. What I want is three attempts, then one error box, then false. The signature already promises that result, so I make the body keep the promise rather than inventing another way to report failure.

The second half of the problem is the text itself. With languageName set, the message is whatever ContentReader returns for the section S_FormMessageCanNot..., split on "^", with the path placed between the first two pieces. If that section is missing, the reader gives back an empty string, so the box would hold only C:\App and nothing that says what went wrong. The titles in SetupShowMessage have the same gap: a missing S_FormMessageError or S_FormMessageInformation leaves the title bar blank, although the English word sits in the else branch right beside it.

The third gap is length. ContentReader hands the profile API a buffer of 255 and ignores the count that comes back. One place is taken by the terminator, so a value of 300 characters arrives as its first 254. A translated sentence that runs long loses its end without any sign, and if the lost part contains the "^", the path lands in the wrong place as well.

I treat these as one piece of work because they all decide whether the user sees a complete, understandable error. Catching the exceptions alone would send people to a box that might hold a bare path; improving the texts alone would polish a box that almost never opens.

For the attempts, I catch IOException and UnauthorizedAccessException around the creation call and nothing wider. Those cover the conditions of the machine: a missing drive, a denied right, a path that is too long, a file sitting where the folder should be. A null or empty path, or one whose form is not supported, is a mistake in the calling code; ArgumentException and NotSupportedException therefore still reach the caller as they do now. A catch for every exception would hide such mistakes behind a message the user can do nothing about.

Swallowing an exception loses its explanation, and that would be a step backwards for anyone trying to find out why setup fails. So I keep the text of the latest failure and put it on its own line below the translated sentence. The system supplies that line, so its language may differ from the one setup uses; I accept that, since a reason in another language is still more use than none. When an attempt ends without an exception but the folder is still missing, there is no reason to show and the box holds only the sentence.

For the texts, a single lookup in SetupClass replaces the repeated test of languageName. It reads the INI value when a language is set, and it returns the English wording when no language is set or the value comes back empty. I check the result for emptiness rather than passing the English text to ContentReader as its default, because the profile API uses the default only for a missing key; a key that is present with nothing after the equals sign would still give a blank. A null languagePath also ends in English, since ContentReader returns an empty string for it.

The folder sentence then becomes one template in both cases, with "Can not create ^ directory." as the English form. For C:\App it gives "Can not create C:\App directory.", the same sentence the English branch builds today. That branch calls MessageBox.Show directly with the title Error, the OK button and the hand icon, which is exactly what type 16 produces in SetupShowMessage when no language is set, so I can route both languages through it without changing how the box looks.

I fill in the path with a plain string replacement instead of CutSubString. The present code uses only the first two pieces, so a translation that mentions the path twice loses everything after its second mark. Replacing each "^" handles that, and the text "Cannot create ^ folder" still reads "Cannot create C:\App folder". A translation with no mark at all keeps its path at the end, which is where joining the first piece, the path and an empty second piece would put it. The one side effect is that CreateFolder no longer writes to subStringList. The array is public and described as a scratch buffer overwritten by each call, so I leave it in place for other code that probably uses it, and I do not expect anyone to read it after this method.

For the length, the profile API already reports what I need: when a named key's value does not fit, it returns the buffer size minus one. I start at the present 255 and double the size while the count says the buffer is full. The value of 300 characters first returns 254, which equals 255 minus one, so the next read uses 510, returns 300 and stops. A value of exactly 254 characters costs one extra read and comes back unchanged. The growth ends at 32767, so a value longer than 32766 characters is still cut, but no broken file can make the loop run on. A fixed large buffer would be simpler, yet it would allocate that much for every small lookup.

ContentReader is public, so this reaches other callers: any of them that reads a value longer than 254 characters now gets all of it. That is intended, but code that copies such a value into something of limited size still has to be checked. Short values, missing keys and a null FilePath give the same results as before.

Callers of CreateFolder also see a difference. One that wraps it in a try block for access or disk errors now gets false after the box has been shown, and one that ignores the result would carry on without the folder. I cannot settle from this code how each caller behaves, so the return value at every call deserves a look. The comments that say exceptions reach the caller, that CreateFolder splits its text into the shared list, and that long values come back short all become false, so they have to change with the code.

A test should pin down the lookups that need no dialog first: values of 253, 254, 255 and 300 characters through ContentReader, a missing key that yields its default, and a null FilePath that yields an empty string. For CreateFolder, a path below an existing file is a handy failure that needs no special rights; it should give false and exactly one box, while an empty path should still throw. The box contents are worth checking by hand with a language file that is complete, one that lacks the sections, and one whose sentence has no mark or two.

@@ -2,9 +2,10 @@
  * Holds setup settings as static fields and offers helpers that create folders, show setup
  * messages and read INI files through the Win32 profile API. When languageName is set, titles and
  * message texts come from the INI file at languagePath through IniFileControl.ContentReader;
- * otherwise fixed English strings are used. CreateFolder builds its localized error by splitting
- * the INI text on "^" with CCommonGlobal.CutSubString into the shared subStringList, then passes
- * it to SetupShowMessage. Because all state is static, these fields must be filled before the
+ * otherwise, or when the INI file has no such text, fixed English strings are used. CreateFolder
+ * retries failed attempts, then puts the path in place of each "^" in its error text, adds the
+ * system's reason and passes the result to SetupShowMessage.
+ * Because all state is static, these fields must be filled before the
  * helpers run, and every caller shares the same values.
  */
 using System;
@@ -56,39 +57,34 @@
         public static string[] subStringList = new string[MAX_SUB_PARAM];
 
         /// <summary>
+        /// Stands for the folder path in the error text of CreateFolder.
+        /// </summary>
+        private const string PATH_MARK = "^";
+
+        /// <summary>
         /// Tries up to CreateCount times and stops as soon as the folder exists. It returns false
         /// only after the final attempt fails and the error has been shown. With a CreateCount of
-        /// zero or less the loop never runs and the result is true. Exceptions from
-        /// Directory.CreateDirectory are not caught here and reach the caller.
+        /// zero or less the loop never runs and the result is true. An I/O error or a denied
+        /// access counts as a failed attempt. Exceptions for an invalid path, such as a null or
+        /// empty one, are not caught here and reach the caller.
         /// </summary>
         public static bool CreateFolder(string checkPath, int CreateCount)
         {
-            string message = "";
+            string reason = "";
             for (int checkOpen = 0; checkOpen < CreateCount; checkOpen++)
             {
                 if (Directory.Exists(checkPath))
                     break;
                 else
                 {
-                    Directory.CreateDirectory(checkPath);
+                    reason = TryCreateDirectory(checkPath);
                     if (Directory.Exists(checkPath))
                         break;
                     else
                     {
                         if (checkOpen == CreateCount - 1)
                         {
-                            if (languageName != "")
-                            {
-                                message = IniFileControl.ContentReader("S_FormMessageCanNot...", "String", "", languagePath);
-                                // The INI text holds a "^" where the path goes. A text such as
-                                // "Cannot create ^ folder" splits into two pieces, and the path is
-                                // placed between them.
-                                CommonGlobal.CCommonGlobal.CutSubString(message, "^", ref subStringList);
-                                message = (subStringList[0] + checkPath + subStringList[1]);
-                                SetupShowMessage(message, 16);
-                            }
-                            else//English
-                                MessageBox.Show("Can not create " + checkPath + " directory.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                            ShowCreateFolderError(checkPath, reason);
                             return false;
                         }
                     }
@@ -98,9 +94,50 @@
         }
 
         /// <summary>
+        /// Makes one attempt to create the folder. Returns the system's reason when the attempt
+        /// fails with an I/O error or a denied access, and "" when nothing was thrown.
+        /// </summary>
+        private static string TryCreateDirectory(string checkPath)
+        {
+            string reason = "";
+            try
+            {
+                Directory.CreateDirectory(checkPath);
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Shows the error for a folder that could not be created. Each "^" in the text is replaced
+        /// by the path, and a text without one gets the path at its end. The reason, if there is
+        /// one, follows on its own line.
+        /// </summary>
+        private static void ShowCreateFolderError(string checkPath, string reason)
+        {
+            string message = GetSetupText("S_FormMessageCanNot...", "Can not create ^ directory.");
+            if (message.Contains(PATH_MARK))
+                message = message.Replace(PATH_MARK, checkPath);
+            else
+                message = message + checkPath;
+
+            if (reason != "")
+                message = message + Environment.NewLine + reason;
+            SetupShowMessage(message, 16);
+        }
+
+        /// <summary>
         /// Type 16 shows an error title with the hand icon. Type 36 shows an information title with
         /// Yes and No buttons, and type 64 shows an information title with OK. Any other value
-        /// keeps the defaults: an empty title, the exclamation icon and OK.
+        /// keeps the defaults: an empty title, the exclamation icon and OK. A title that the
+        /// language file lacks is shown in English.
         /// </summary>
         public static DialogResult SetupShowMessage(string myMessageContent, int myMessageType)
         {
@@ -112,40 +149,50 @@
             {
                 case 16:
                     {
-                        if (languageName != "")
-                            showTitle = IniFileControl.ContentReader("S_FormMessageError", "String", "", languagePath);
-                        else
-                            showTitle = "Error";
+                        showTitle = GetSetupText("S_FormMessageError", "Error");
                         showIcon = MessageBoxIcon.Hand;
                         break;
                     }
                 case 36:
                     {
-                        if (languageName != "")
-                            showTitle = IniFileControl.ContentReader("S_FormMessageInformation", "String", "", languagePath);
-                        else
-                            showTitle = "Information";
+                        showTitle = GetSetupText("S_FormMessageInformation", "Information");
                         showIcon = MessageBoxIcon.Exclamation;
                         showButtons = MessageBoxButtons.YesNo;
                         break;
                     }
                 case 64:
                     {
-                        if (languageName != "")
-                            showTitle = IniFileControl.ContentReader("S_FormMessageInformation", "String", "", languagePath);
-                        else
-                            showTitle = "Information";
+                        showTitle = GetSetupText("S_FormMessageInformation", "Information");
                         showIcon = MessageBoxIcon.Exclamation;
                         break;
                     }
             }
             return MessageBox.Show(myMessageContent, showTitle, showButtons, showIcon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Returns the text of the current language. The English text is used when no language is
+        /// set, and also when the language file has no such text or an empty one.
+        /// </summary>
+        private static string GetSetupText(string textKey, string englishText)
+        {
+            string text = "";
+            if (languageName != "")
+                text = IniFileControl.ContentReader(textKey, "String", "", languagePath);
+
+            if (string.IsNullOrEmpty(text))
+                text = englishText;
+            return text;
         }
 
     }
 
     public static class IniFileControl
     {
+        // Buffer sizes of ContentReader in characters, including the closing null.
+        private const int FIRST_READ_SIZE = 255;
+        private const int MAX_READ_SIZE = 32767;
+
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int GetPrivateProfileString(
 
@@ -170,19 +217,26 @@
             );
 
         /// <summary>
-        /// Reads into a 255-character buffer, so longer values come back cut short. A missing key
+        /// Reads the whole value, using a larger buffer when the first one is too small. Only a
+        /// value that does not fit into MAX_READ_SIZE comes back cut short. A missing key
         /// yields DefaultValue, and a null FilePath returns "" without touching the file.
         /// </summary>
         public static string ContentReader(string Section, string Selectkey, string DefaultValue, string FilePath)
         {
             string content = "";
-            System.Text.StringBuilder sbText = new StringBuilder(255);
             if (FilePath != null)
             {
-                // The length the API returns is ignored, and the buffer text is the result.
-                GetPrivateProfileString(Section, Selectkey, DefaultValue, sbText, 255, FilePath);
-                content = sbText.ToString();
-                sbText = null;
+                int bufferSize = FIRST_READ_SIZE;
+                while (true)
+                {
+                    System.Text.StringBuilder sbText = new StringBuilder(bufferSize);
+                    int copied = GetPrivateProfileString(Section, Selectkey, DefaultValue, sbText, bufferSize, FilePath);
+                    content = sbText.ToString();
+                    // The API returns the buffer size minus one when the value may have been cut.
+                    if (copied < bufferSize - 1 || bufferSize >= MAX_READ_SIZE)
+                        break;
+                    bufferSize = Math.Min(bufferSize * 2, MAX_READ_SIZE);
+                }
             }
 
             return content;
